The rule that an internal conference invite only gets a toast while it can be accepted is spelled out separately for creation and for later events, and the event side carries two identical refusal branches. Anyone who adjusts the rule has to find and change every copy. If one is missed, an invite could be refused a toast at creation and be handed one on its next event, or the reverse. State the rule once and have both decisions follow it. Which interactions get, keep or lose a toast must stay exactly as it is today.

This extension has one job of its own: it decides whether an interaction may have a toast at all before the shared open-media rules look at it. That decision has two parts. The interaction must be an IInteractionInternalConferenceInvite, and its IsItPossibleToAccept must be true. Both parts are currently written out in InteractionManager_InteractionCreated and again in InteractionManager_InteractionEvent, each with its own cast, its own null check and its own property check.

The event method is the more awkward of the two. It refuses in one branch when the cast fails and in a second branch when the invite cannot be accepted, and both branches set create to false and remove to true. The comments there partly exist to explain why the same out values are assigned twice. A reader has to compare the branches to learn that they do not differ, and then compare the whole with the creation method to learn that the rule is the same there too.

The copies agree today, so there is no wrong toast to fix. The risk lies in the next adjustment. Suppose a further condition is added to creation only. An invite that fails it is refused at creation, yet its next event passes the old check and goes on to the shared rules, which create a toast while the invite is ringing. The opposite slip would grant a toast at creation and mark it for removal on the following event. Nothing in the present structure warns about either case.

I put the rule in a private method, IsAcceptableInvite, which takes the interaction and answers yes or no. Creation returns false when the answer is no. The event method keeps a single refusal branch with create = false and remove = true. Each method still decides what a refusal means for it, because the two outcomes really are different: one is a return value and the other is a pair of out parameters. Only the question they ask is shared.

I considered merging just the two event branches into one condition joined with an or. That would tidy the method but leave the rule in two places, which is the actual weakness. I also considered having the creation method call the event method and read its create value. That would be wrong, since the shared rules have separate entry points for creation and for events, and I have no grounds to assume that they answer alike. A plain yes or no method avoids both problems and can be static, because it needs nothing from the instance.

Two inputs show that the results hold. Take an invite whose IsItPossibleToAccept is false. Under the present lines creation returns false at the second check, and an event yields create = false and remove = true from the second branch. Under the new lines IsAcceptableInvite returns false, creation returns false, and the event yields the same pair. Now take an interaction of some other type. The cast gives null, which today stops at the first check in each method. In the new method the null check returns false before the property is touched, so the outcomes are again false for creation, and false and true for the event. A null interaction follows the same path, as the cast of null is null.

An invite that can be accepted passes in both versions and goes on to ExtensionOpenMedia with the same arguments. The property is still read once per decision, and the new method keeps no answer between calls. That matters because acceptability can change while an invite is ringing: it may pass at creation and fail on a later event, and that later event must then ask for removal. Remembering the first answer would leave a toast up for an invite that nobody can accept any more.

Closing stays outside the rule. interactionManager_InteractionClosed hands every interaction on to the shared rules, and it should continue to, because an invite that has stopped being acceptable still gets closed and the shared side probably has something to finish for it. With the rule now under one name, someone could be tempted to apply it there as well, so I add a short comment saying why it does not belong. Toast construction in AddToaster also keeps delegating without asking. The comment at the top of the file describes how refusals work, so I reword it to say where the rule is found.

Tests should pin the agreement between the two methods. For another interaction type and for an unacceptable invite, creation gives false, an event gives create false and remove true, and the shared extension is not called. For an acceptable invite, both methods return whatever a stubbed shared extension answers. One further case should flip IsItPossibleToAccept from true to false on the same invite between creation and an event, and expect removal. A last one should close an unacceptable invite and check that the call still reaches the shared extension.

@@ -1,8 +1,9 @@
 /*
- * Toast rules for internal conference invites. Before the shared open-media rules apply, the
- * interaction must be an invite that can still be accepted. Otherwise creation is refused and any
- * existing toast is marked for removal, so an invite that stops being acceptable loses its toast
- * on its next event. Closing and toast construction are delegated unchanged.
+ * Toast rules for internal conference invites. Whether an interaction may have a toast at all is
+ * decided in one place, IsAcceptableInvite: it must be an invite that can still be accepted.
+ * Creation and later events both ask it before the shared open-media rules apply. On a refusal no
+ * toast is created and any existing one is marked for removal, so an invite that stops being
+ * acceptable loses its toast on its next event. Closing and toast construction do not ask it.
  */
 using Torravan.Desktop.Modules.Core.Model.Interactions;
 using Torravan.Desktop.Modules.Windows.Views.Toaster;
@@ -32,33 +33,18 @@
 
         public bool InteractionManager_InteractionCreated(IInteraction interaction)
         {
-            IInteractionInternalConferenceInvite interactionCallback = interaction as IInteractionInternalConferenceInvite;
-
-            // Any other interaction type never gets a toast from this extension.
-            if (interactionCallback == null) return false;
-
-            // An invite that cannot be accepted gets no toast at all, whatever its state.
-            if (! interactionCallback.IsItPossibleToAccept) return false;
+            // A refused interaction gets no toast at all, whatever its state.
+            if (! IsAcceptableInvite(interaction)) return false;
 
             return ExtensionOpenMedia.InteractionManager_InteractionCreated(interaction);
         }
 
         public void InteractionManager_InteractionEvent(IInteraction interaction, out bool create, out bool remove, IToasterWindow toasterWindow)
         {
-            IInteractionInternalConferenceInvite interactionCallback = interaction as IInteractionInternalConferenceInvite;
-
-            // Both paths below set the out values themselves because they return before
-            // delegating, and C# requires every out parameter to be assigned.
-            if (interactionCallback == null)
-            {
-                create = false;
-                remove = true;
-                return;
-            }
-
+            // A refusal sets the out values itself because it returns before delegating.
             // For example, an invite that was ringing with a toast and then became unacceptable
             // gets remove = true here, before its state is checked.
-            if (! interactionCallback.IsItPossibleToAccept)
+            if (! IsAcceptableInvite(interaction))
             {
                 create = false;
                 remove = true;
@@ -70,6 +56,8 @@
             ExtensionOpenMedia.InteractionManager_InteractionEvent(interaction, out create, out remove, toasterWindow);
         }
 
+        // IsAcceptableInvite is deliberately not asked here: an invite that can no longer be accepted
+        // still has to reach the shared rules when it closes.
         public void interactionManager_InteractionClosed(IInteraction interaction)
         {
             ExtensionOpenMedia.interactionManager_InteractionClosed(interaction);
@@ -81,6 +69,21 @@
         {
             return ExtensionOpenMedia.AddToaster(interaction, viewManager);
         }
+
+        // True only for an internal conference invite that can be accepted right now. The answer is
+        // read from the invite on every call and never kept, because an invite can stop being
+        // acceptable while it is still ringing.
+        // Any further condition for having a toast belongs here, so that creation and later events
+        // cannot disagree about the same invite.
+        private static bool IsAcceptableInvite(IInteraction interaction)
+        {
+            IInteractionInternalConferenceInvite invite = interaction as IInteractionInternalConferenceInvite;
+
+            // Any other interaction type never gets a toast from this extension.
+            if (invite == null) return false;
+
+            return invite.IsItPossibleToAccept;
+        }
     }
 
 }
